CharReplacer and SinifAdiReplacer each carry their own copy of the rule that strips hyphens from a text ending in one. If only one copy is ever corrected, table cells and class names would be cleaned differently. Keep that rule in one place, with every result unchanged.

CharReplacer and SinifAdiReplacer remove different markers, but both finish with the same conditional expression. It compares sonuc.LastIndexOf("-") with sonuc.Length - 1 and, when they are equal, removes every hyphen in the text, not only the last one. That is easy to misread as trimming a trailing hyphen, so someone could "fix" it in one method and leave the other alone. The two cleaners would then disagree about the same class name.

I move only this last step into a private static helper that both methods return through. It has to be static because CharReplacer is static, and it can be private because nothing outside the class needs it. Merging the two cleaners into one method with a list of markers would go too far, since their markers differ and only the opening Trim and the hyphen rule are shared. I also keep the LastIndexOf comparison instead of switching to EndsWith or TrimEnd: TrimEnd would leave the inner hyphens in place, and keeping the comparison means there is no new string matching behaviour to argue about.

For example, CharReplacer("9-A-") gives "9A" today, because the last hyphen is at index 3 and the length is 4, while "9-A" comes back as it is. SinifAdiReplacer("F - 11-B-") first becomes "11-B-" and then "11B". The helper receives the same intermediate text and applies the same comparison, so all three results stay the same.

The helper must not trim. CharReplacer trims before it removes the &nbsp; entity, so "9-A- &nbsp;" ends in a space at the hyphen check and keeps its hyphens, and that has to remain so. Empty text also stays empty: LastIndexOf gives -1, which equals Length - 1, and replacing hyphens in "" changes nothing. clsEOkulSiniflar calls CharReplacer for column names and cells, so its signature stays as it is. A test should pin "9-A-", "9-A", "9-A- &nbsp;" and "" for CharReplacer, and "F - 11-B-" for SinifAdiReplacer.

@@ -106,8 +106,17 @@
             sonuc = sonuc.Trim();
             sonuc = sonuc.Replace("(İLSİS DIŞI)", "");
             sonuc = sonuc.Replace("&nbsp;", "");
-            sonuc = sonuc.LastIndexOf("-") == sonuc.Length - 1 ? sonuc.Replace("-", "") : sonuc;
-            return sonuc;
+            return SondaTireVarsaTemizle(sonuc);
+        }
+
+        /// <summary>
+        /// Removes every hyphen, not just the last one, when the text ends in a hyphen, so "9-A-"
+        /// gives "9A" while "9-A" is returned as it is. The text is not trimmed here, so a space
+        /// after the last hyphen keeps all of them.
+        /// </summary>
+        private static string SondaTireVarsaTemizle(string metin)
+        {
+            return metin.LastIndexOf("-") == metin.Length - 1 ? metin.Replace("-", "") : metin;
         }
 
         /// <summary>
@@ -345,8 +354,7 @@
             sonuc = sonuc.Replace("FL - ", "");
             sonuc = sonuc.Replace("F - ", "");
             sonuc = sonuc.Replace("(- )", "");
-            sonuc = sonuc.LastIndexOf("-") == sonuc.Length - 1 ? sonuc.Replace("-", "") : sonuc;
-            return sonuc;
+            return SondaTireVarsaTemizle(sonuc);
         }
         /// <summary>
         /// Removes every parenthesis, so "9 (A)" becomes "9 A".
